The background scan enters every subdirectory it finds, including junctions and symbolic links. A link pointing back to one of its own parent folders makes the walk revisit the same tree under ever longer paths, and a link out of the project pulls in unrelated files. Let the host opt in to scans that do not descend into such directories. Scans must behave as they do today unless this is asked for.

ExecuteRefreshInternal walks the tree recursively. Once a directory's subdirectories come back from AddFolders, the loop calls EnumerateDirectory on each of them without asking whether the entry is a real folder or a link. The only stops in sight are the cancellation the summary mentions and the handling that skips hidden or unreadable directories. Results are stored under the full path, so a folder reached through a link looks like a new folder, and nothing recognises that it has been recorded before.

Take C:\proj holding a plain folder lib and a junction loop that targets C:\proj. Today the walk records C:\proj, C:\proj\lib, C:\proj\loop, C:\proj\loop\lib, C:\proj\loop\loop and so on, probably until the path grows too long to read. With the new setting on, it records C:\proj and C:\proj\lib and stops there. The junction still appears among the subdirectories of C:\proj, because that listing is stored before the loop runs, but it gets no entries of its own. With the setting off, the same calls happen as now.

I considered remembering visited folders, but full paths differ on each pass through a link, so that would need resolved targets. A depth limit would also end the loop, but it would cut off legitimate deep projects and still duplicate content up to the limit. Testing the ReparsePoint attribute is one cheap read per subdirectory. It is slightly broader than links, since some cloud-synced folders may carry the same attribute, so I name the property SkipReparsePoints after what it really tests, say so in its comment, and leave it off by default. That breadth is also the reason not to make it the standard behaviour.

The check belongs in the loop over subdirectories, not at the top of EnumerateDirectory. A user may well open a project whose root is itself a link, and the root has to be scanned regardless. If the attributes of a subdirectory cannot be read while the setting is on, I skip it, in line with a walk that records only visible, readable directories. The trace message leaves out the path, because reading FullName inside the catch could throw again and end the whole scan. I copy the setting into a local at the start of the walk, so that changing it midway cannot give a snapshot built half one way and half the other. It does not alter snapshots that already exist; those keep the contents they were built with. The summary of the walk has to mention the new exception too. The property sits on the class only, so whoever constructs the enumerator sets it there.

Tests should pin four cases: a subdirectory with the ReparsePoint attribute is entered by default; with the setting on it is listed under its parent but its own files are absent; ordinary siblings are still scanned after a skipped one; and a root carrying the attribute is scanned with the setting on.

@@ -49,6 +49,14 @@
         /// </summary>
         public Task Task { get; private set; } = Task.CompletedTask;
 
+        /// <summary>
+        /// When true, scans list junctions, symbolic links and other reparse points under their
+        /// parent but do not enter them. The root is always entered. Some cloud-synced folders may
+        /// be reparse points too, so this is off by default. Existing snapshots are not affected;
+        /// the value is read once at the start of each scan.
+        /// </summary>
+        public bool SkipReparsePoints { get; set; }
+
         public FileSystemBackgroundEnumerator(IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
@@ -197,12 +205,14 @@
 
         /// <summary>
         /// Depth-first recursive walk from the root. Each visible, readable directory records its
-        /// files and subdirectories under its full path. On cancellation the remaining directories
-        /// are skipped and a partial snapshot is returned for the caller to discard.
+        /// files and subdirectories under its full path, except reparse points below the root when
+        /// SkipReparsePoints is set. On cancellation the remaining directories are skipped and a
+        /// partial snapshot is returned for the caller to discard.
         /// </summary>
         private FileSystemSnapshot ExecuteRefreshInternal(CancellationToken ct)
         {
             var newSnapshot = new FileSystemSnapshot();
+            var skipReparsePoints = SkipReparsePoints;
 
             void EnumerateDirectory(IDirectoryInfo directory)
             {
@@ -229,6 +239,12 @@
 
                 foreach (var sub in subDirectories)
                 {
+                    // skip reparse point on error
+                    if (skipReparsePoints && IsReparsePoint(sub) != false)
+                    {
+                        continue;
+                    }
+
                     EnumerateDirectory(sub);
                 }
             }
@@ -236,6 +252,24 @@
             EnumerateDirectory(_fileSystem.DirectoryInfo.New(_rootDirectory));
 
             return newSnapshot;
+        }
+
+        /// <summary>
+        /// Returns null when the attributes cannot be read.
+        /// </summary>
+        private static bool? IsReparsePoint(IDirectoryInfo directory)
+        {
+            try
+            {
+                return directory.Attributes.HasFlag(FileAttributes.ReparsePoint);
+            }
+            catch (Exception e)
+            {
+                // The path is left out because reading it may throw as well.
+                e.Trace("FileSystemBackgroundEnumerator: cannot read subdirectory attributes");
+            }
+
+            return null;
         }
 
         private void FireRefreshInternal(bool setCurrent = true)
